The product menu details endpoints leave no trace of what they do. A refused update, an update that matches no product and a full overwrite that blanks fields all pass silently. A read also returns stored calorie or prep minute values that an update would refuse, without anyone being told. When a shop asks why a dish lost its allergens or why saving failed, there is nothing to look at. Please have these outcomes show up in the application log, with the product, the reason and the values concerned. Replies, status codes and validation rules must stay exactly as they are.

Every outcome in these two handlers is visible only to the client that made the request. The four validation failures return a 400 with an error text and a code, both not-found cases return a 404, and the successful overwrite returns the stored values. None of them writes a log entry on the server. If the client swallows the reply, the information is gone.

The overwrite is the case that most needs a record. PUT replaces all five columns, and a null or empty list becomes null and clears its column. A client that sends only calories therefore wipes the allergens, the diet tags and the prep minutes, and the call still looks like an ordinary success. So I log the values that were written, after normalization, at information level. A cleared column then shows as null in the entry, which answers the question of when a dish lost its allergens and by which kind of request.

The read side has a quieter gap. PUT accepts calories from 0 to MaxCaloriesKcal and holds prep minutes to the same kind of range, but the columns come back as long and ToDto simply casts them to int. A value that reached the table by another route, probably an import or a manual fix, is served as if it were fine. I want a warning there that names the column and carries the raw long, taken before the cast, because the cast is exactly what can hide the problem.

Some values make this concrete. With calories of 25000 in a PUT, the present lines answer 400 with MENU_DETAILS_CALORIES_INVALID and nothing else happens. With the new lines the answer is the same, and an information entry holds the product id, that code and the value 25000. With a stored calories_kcal of 4294967396, a GET today returns 100 under the default unchecked cast. It still returns 100 afterwards, but a warning shows 4294967396 next to the allowed maximum.

For the logger itself, the class is static, so it cannot serve as the type argument of ILogger<T>. I take ILoggerFactory as a handler parameter, which minimal APIs resolve from the container just like the connection factory and the clock, and create the logger from typeof the class. That keeps a proper category name to filter on. The program only calls MapProductMenuDetailsEndpoints with the app, and that signature does not move, so nothing at startup has to change.

The four refusals have the same shape, so one small helper logs the entry and builds the 400 reply. Writing a log call beside each return would turn four short checks into four blocks and invite one of them to drift. The helper's anonymous object keeps the property names error and code in the same order, so the serialized body is the same. The texts and codes stay at the call sites, where a reader looks for them.

I considered putting the tenant into the refusal entries too. The scope is taken from the user only after validation, and moving that call up would change which failure wins if it ever throws for an odd principal. An extra field in a log is not worth a change in order, so refusals carry the product id, the code and the offending value. The not-found, overwrite and warning entries come after the scope exists and do include the tenant.

On levels, refusals and misses are client mistakes or stale screens, so information is enough, and warnings there would drown out the real ones. An out-of-range stored value is different, since it means the data disagrees with the rules this endpoint enforces, so it gets a warning. It will repeat on every read of that product until someone fixes the row. I accept that, because the alternative is remembering what was already reported, and that is too much machinery for this.

The edges of the range check have to match the PUT check. Null means unknown and must not warn, 0 and the maximum itself are valid, and only a negative value or one above the maximum counts. I pass the same constants that validation uses, so the two cannot disagree on the limit. All values go in as named arguments and never into the message template, so a tag code that contains braces cannot upset the formatting.

A test with a capturing logger provider should pin down a few things. An unknown allergen gives one information entry with MENU_DETAILS_ALLERGEN_INVALID and the same 400 body as today. A PUT with empty lists logs null for both tag columns. A PUT for an unknown id logs the miss and no overwrite. A GET on a row with prep_minutes of -5 warns once for that column and still returns -5, while a row holding nulls or exactly the maximum values gives no warning.

@@ -5,7 +5,8 @@
  * against the fixed code lists and checks calories and prep minutes against their ranges before
  * opening a connection, then writes all five columns plus updated_at in one UPDATE. The PUT reply
  * is built from the normalized CSV values, not the raw request, so it matches what a later GET
- * returns.
+ * returns. Rejected writes, misses and completed overwrites are logged, and a GET warns about a
+ * stored calorie or minute value outside the range PUT accepts. Logging never alters a reply.
  */
 using System.Security.Claims;
 using Dapper;
@@ -33,36 +34,46 @@
         return app;
     }
 
-    static async Task<IResult> GetAsync(string id, ClaimsPrincipal user, IDbConnectionFactory factory, CancellationToken ct)
+    static async Task<IResult> GetAsync(
+        string id, ClaimsPrincipal user, IDbConnectionFactory factory, ILoggerFactory loggerFactory, CancellationToken ct)
     {
+        var logger = loggerFactory.CreateLogger(typeof(ProductMenuDetailsEndpoints));
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
         var row = await conn.QuerySingleOrDefaultAsync<DetailsRow?>(new CommandDefinition(
             "SELECT allergen_tags, diet_tags, calories_kcal, prep_minutes, is_featured FROM products WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
             new { Id = id, scope.TenantId }, cancellationToken: ct));
-        if (row is null) return Results.NotFound(new { error = "Ürün bulunamadı." });
+        if (row is null)
+        {
+            logger.LogInformation("Menu details read found no product {ProductId} for tenant {TenantId}", id, scope.TenantId);
+            return Results.NotFound(new { error = "Ürün bulunamadı." });
+        }
+        // Checked on the raw long values, because the cast to int in ToDto can hide a bad one.
+        WarnIfOutOfRange(logger, id, scope.TenantId, "calories_kcal", row.calories_kcal, ProductMenuDetails.MaxCaloriesKcal);
+        WarnIfOutOfRange(logger, id, scope.TenantId, "prep_minutes", row.prep_minutes, ProductMenuDetails.MaxPrepMinutes);
         return Results.Ok(ToDto(row));
     }
 
     static async Task<IResult> PutAsync(
-        string id, UpdateProductMenuDetailsRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, TimeProvider clock, CancellationToken ct)
+        string id, UpdateProductMenuDetailsRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, TimeProvider clock, ILoggerFactory loggerFactory, CancellationToken ct)
     {
+        var logger = loggerFactory.CreateLogger(typeof(ProductMenuDetailsEndpoints));
         // A null or empty list gives null, which clears the column. The first unknown code stops
         // the check. For example, [" Milk", "gluten"] is stored as "gluten,milk", in AllergenCodes
         // order.
         var allergens = ProductMenuDetails.ToCsv(request.Allergens, ProductMenuDetails.AllergenCodes, out var invalidAllergen);
         if (invalidAllergen is not null)
-            return Results.BadRequest(new { error = $"Geçersiz alerjen kodu: {invalidAllergen}", code = "MENU_DETAILS_ALLERGEN_INVALID" });
+            return Reject(logger, id, invalidAllergen, $"Geçersiz alerjen kodu: {invalidAllergen}", "MENU_DETAILS_ALLERGEN_INVALID");
         var dietTags = ProductMenuDetails.ToCsv(request.DietTags, ProductMenuDetails.DietCodes, out var invalidDiet);
         if (invalidDiet is not null)
-            return Results.BadRequest(new { error = $"Geçersiz beslenme etiketi: {invalidDiet}", code = "MENU_DETAILS_DIET_INVALID" });
+            return Reject(logger, id, invalidDiet, $"Geçersiz beslenme etiketi: {invalidDiet}", "MENU_DETAILS_DIET_INVALID");
         // A null value matches neither bound, so it passes and clears the column. Both ends are
         // allowed: 0 and 20000 are accepted.
         if (request.CaloriesKcal is < 0 or > ProductMenuDetails.MaxCaloriesKcal)
-            return Results.BadRequest(new { error = $"Kalori 0 ile {ProductMenuDetails.MaxCaloriesKcal} arasında olmalı.", code = "MENU_DETAILS_CALORIES_INVALID" });
+            return Reject(logger, id, request.CaloriesKcal, $"Kalori 0 ile {ProductMenuDetails.MaxCaloriesKcal} arasında olmalı.", "MENU_DETAILS_CALORIES_INVALID");
         if (request.PrepMinutes is < 0 or > ProductMenuDetails.MaxPrepMinutes)
-            return Results.BadRequest(new { error = $"Hazırlama süresi 0 ile {ProductMenuDetails.MaxPrepMinutes} dakika arasında olmalı.", code = "MENU_DETAILS_PREP_INVALID" });
+            return Reject(logger, id, request.PrepMinutes, $"Hazırlama süresi 0 ile {ProductMenuDetails.MaxPrepMinutes} dakika arasında olmalı.", "MENU_DETAILS_PREP_INVALID");
 
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
@@ -78,7 +89,15 @@
             Featured = request.IsFeatured == true ? 1 : 0, Now = clock.GetUtcNow(),
         }, cancellationToken: ct));
         // Zero rows means the id is unknown, belongs to another tenant, or is soft-deleted.
-        if (affected == 0) return Results.NotFound(new { error = "Ürün bulunamadı." });
+        if (affected == 0)
+        {
+            logger.LogInformation("Menu details update matched no product {ProductId} for tenant {TenantId}", id, scope.TenantId);
+            return Results.NotFound(new { error = "Ürün bulunamadı." });
+        }
+        // The stored values are logged, so a column cleared by an omitted field shows up as null.
+        logger.LogInformation(
+            "Menu details overwritten for product {ProductId}, tenant {TenantId}: allergens {Allergens}, diet tags {DietTags}, calories {Calories}, prep minutes {PrepMinutes}, featured {Featured}",
+            id, scope.TenantId, allergens, dietTags, request.CaloriesKcal, request.PrepMinutes, request.IsFeatured == true);
         return Results.Ok(new ProductMenuDetailsDto(ProductMenuDetails.Split(allergens), ProductMenuDetails.Split(dietTags), request.CaloriesKcal, request.PrepMinutes, request.IsFeatured == true));
     }
 
@@ -92,6 +111,26 @@
         row.is_featured != 0);
 
     /// <summary>
+    /// Logs a refused update with the offending value and builds its 400 reply.
+    /// </summary>
+    static IResult Reject(ILogger logger, string id, object? value, string error, string code)
+    {
+        logger.LogInformation("Menu details update for product {ProductId} rejected with {Code}, value {Value}", id, code, value);
+        return Results.BadRequest(new { error, code });
+    }
+
+    /// <summary>
+    /// Warns about a stored value that PUT would refuse. NULL means unknown and is fine.
+    /// </summary>
+    static void WarnIfOutOfRange(ILogger logger, string id, object? tenantId, string column, long? stored, long max)
+    {
+        if (stored is null || (stored >= 0 && stored <= max)) return;
+        logger.LogWarning(
+            "Product {ProductId} of tenant {TenantId} has {Column} = {Stored}, outside 0 to {Max}",
+            id, tenantId, column, stored, max);
+    }
+
+    /// <summary>
     /// The parameter names match the column names, so Dapper maps the row without SQL aliases.
     /// </summary>
     sealed record DetailsRow(string? allergen_tags, string? diet_tags, long? calories_kcal, long? prep_minutes, long is_featured);
